Saving a material item fails silently or misleadingly. If Max Stack is not a number, pressing Save does nothing and gives no reason. If the item file already exists, the screen still switches to the tool menu, so the user believes the item was saved when nothing was written. An empty item name, or one with characters that cannot appear in a file name, leads to odd folders or an unhandled exception. The screen also logs an unrelated message about Starbound's install location. A failed save should keep the editor open and show on screen why it failed.

Today SaveSafety first checks Max Stack with GlobalHandler.AreNumbers and returns quietly if it fails. There is no label and no log, so the user presses Save and nothing happens. If the check passes, it calls Application.LoadLevel("ToolMenu") right away. It then logs "Starbound not in default location loacation. Extracting to desktop.", a line that has nothing to do with the save. Only after that does it create the folders and the file. The scene change is requested before the outcome is known, so every later failure is hidden behind a switch to the tool menu.

The worst of these is the existing-file case. When the .item file already exists, the code writes one Debug.Log line and leaves the file alone. The scene switch has already been requested, so the user lands back in the tool menu as if the save worked. The item name is used as a folder name and as a file name, but it is never checked. An empty name produces a ".item" file inside the ItemMaterials folder. A name with a colon or a slash probably makes Directory.CreateDirectory or File.CreateText throw in the middle of OnGUI, again after the scene change was requested.

I want every failure to leave the screen open with one readable sentence, and I want the scene switch to happen only after the file has been written and closed. The simplest way is a public string field holding the last save error. OnGUI draws it as a label at 0.8 of the screen height, between the quest row at 0.7 and the Save and Back buttons at 0.9, and only when the string is not empty. I considered reusing the help window, since windownum and windowFunction already handle popups. But those are fixed help texts chosen by number, and putting a dynamic message in there would mean another window number and a text that changes. A plain label is closer to how the rest of the screen shows information.

SaveSafety gets three checks in order. The first is the existing number check, which now sets a message naming the rejected value. The second rejects a name that is empty or only spaces. The third rejects a name containing any character from Path.GetInvalidFileNameChars. System.IO is already imported, so no new import is needed. Once these pass, the message is cleared. The early LoadLevel call and the misleading log line go away.

In the existing-file branch I keep the Debug.Log line, then set a message telling the user to choose another Item Name, and return. The file itself is still left untouched. File.CreateText is wrapped so that an IOException or an UnauthorizedAccessException becomes an on-screen message instead of an exception thrown from the GUI callback. I write the second one as System.UnauthorizedAccessException so I don't need a using System line. The writing lines after CreateText keep their shape. Application.LoadLevel("ToolMenu") moves to after the else block. Since the existing-file branch now returns, the switch runs only after a successful write. The comments in SaveSafety that describe the old order, and the one saying an existing file only gets a log line, are rewritten to match.

The folder-creation calls are not wrapped. With the name checks in front, the part of the path the user types can no longer contain invalid characters. The remaining failures are on the directory side and are rarer. I am leaving them as they are, not half-handling them.

Two examples. If Max Stack is "ten", the present code returns with nothing shown. The new code stays on screen and shows: Max Stack must be a number, but it is "ten". If the name is "Ore" and Ore\Ore.item already exists, the present code logs "Ore.item already exists." and switches to ToolMenu. The new code logs the same line, shows "Ore.item already exists. Choose another Item Name." and stays. A valid new "Ore" item is written to the same path with the same JSON as before, and the tool menu then loads as it does today.

A test should pin down four things. A non-numeric Max Stack, a blank name and a name such as "Ore:Copper" each leave the scene unchanged, create no file and set a non-empty message. An existing file stays byte for byte unchanged and keeps the user on the screen. A successful save clears the message and still produces valid JSON for every recipe and quest toggle combination.

@@ -43,6 +43,8 @@
 	//Toggles
 	public bool recipe;
 	public bool quest;
+	// why the last save failed, shown above the Save button; empty when there is nothing to show
+	public string saveError = "";
 	
 	public bool window;
 	public int windownum;
@@ -96,6 +98,11 @@
 		{
 			windowRect = GUI.Window(0,windowRect,windowFunction,"Info");
 		}
+		// Show why the last save attempt failed, if it did.
+		if (saveError.Length > 0)
+		{
+			GUI.Label(new Rect(Screen.width*0.1F, Screen.height*0.8F, Screen.width*0.6F, Screen.height*0.1F), saveError);
+		}
 		// create the three buttons- saving, back, and help.
 		if(GUI.Button(new Rect(Screen.width*GuiPlacementX1, Screen.height*GuiPlacementY1, Screen.width*0.2F, Screen.height*0.1F), "Save"))
 		{
@@ -245,15 +252,25 @@
 	
 	void SaveSafety()
 	{
-		// Only max stack is numeric. On failure nothing changes: no scene switch and no file.
+		// Every check below stops the save with a message on screen: no scene switch and no file.
+		// Only max stack is numeric.
 		if (!GlobalHandler.AreNumbers(Component7))
 		{
+			saveError = "Max Stack must be a number, but it is \"" + Component7 + "\".";
 			return;
 		}
-		// The scene switch is requested first, but the file writing below still runs in this same
-		// call.
-		Application.LoadLevel("ToolMenu");
-		Debug.Log("Starbound not in default location loacation. Extracting to desktop.");
+		// The item name becomes both a folder name and a file name.
+		if (fileName.Trim().Length == 0)
+		{
+			saveError = "Item Name cannot be empty.";
+			return;
+		}
+		if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			saveError = "Item Name \"" + fileName + "\" contains characters that are not allowed in a file name.";
+			return;
+		}
+		saveError = "";
 		
 		// For fileName "Ore" the file ends up at directory + modHandler +
 		// "\items\ItemMaterials\Ore\Ore.item".
@@ -273,13 +290,29 @@
 		{
 			Directory.CreateDirectory(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName);
 		}
-		// An existing file is left untouched; only a log line is written.
+		// An existing file is left untouched and the screen stays open so another name can be chosen.
 		if (File.Exists(directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName + "\\" + fileName + ".item"))
 		{
 			Debug.Log( fileName + ".item already exists.");
+			saveError = fileName + ".item already exists. Choose another Item Name.";
+			return;
 		}
 		else{
-			StreamWriter objStreamWriter = File.CreateText (directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName + "\\" + fileName + ".item");
+			StreamWriter objStreamWriter;
+			try
+			{
+				objStreamWriter = File.CreateText (directory + GlobalHandler.modHandler + "\\" + mainfoldertree + "\\" + newfoldername + "\\" + fileName + "\\" + fileName + ".item");
+			}
+			catch (IOException e)
+			{
+				saveError = "Could not create " + fileName + ".item: " + e.Message;
+				return;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				saveError = "Could not create " + fileName + ".item: " + e.Message;
+				return;
+			}
 			objStreamWriter.WriteLine("{");
 			objStreamWriter.WriteLine("\"itemName\" : \"" + GlobalHandler.Escape(fileName) +"\",");
 			objStreamWriter.WriteLine("\"rarity\" : \"" + GlobalHandler.Escape(Component2) + "\",");
@@ -317,6 +350,8 @@
 			objStreamWriter.Close();
 			objStreamWriter.Dispose();
 		}
+		// Leave for the tool menu only once the file has been written.
+		Application.LoadLevel("ToolMenu");
 	}
 	
 	void DisplayFields()
